Medusa's petrify cone re-picks the closest target every 0.15 s. When two enemies are at similar distances, or one walks past another, the cone swings back and forth between them. The aim jitters, the cone's alpha jumps, and neither target gets a steady stare. Designers want an option for the cone to stay locked on the current target until that target is gone or has left range. They also want an optional shorter distance at which the lock lets go. The current behaviour must stay the default.

Right now `ConeCoroutine` waits one second and then loops forever. Each pass it assigns `targetEntity = targetClosest.GetTarget()` and waits 0.15 s. Nothing in that loop looks at the previous value of `targetEntity`. Whatever `TargetClosestLegoSkill` considers closest at that moment wins, even when the previous target is still perfectly valid. `Update` then aims `coneBase.transform.right` at whatever `targetEntity` currently is, and recomputes alpha from the distance. So a target switch shows up immediately as a jump in both direction and transparency.

That is the cause of the flicker. With two enemies whose distances cross each other, the closest-target rule has no hysteresis. The cone can flip every retarget tick. For a gaze weapon that reads badly. It also spreads the `coneTarget.Activate` hits across two aim directions instead of holding one.

The fix belongs in the retarget loop, not in `Update`. `Update` should keep reacting to whatever `targetEntity` is; the decision of whether to replace `targetEntity` lives in the coroutine. I add a serialized `lockOnTarget` flag, defaulting to false, so existing prefabs keep today's behaviour exactly. When the flag is set, the loop only calls `targetClosest.GetTarget()` if the current target is no longer valid. Otherwise it leaves `targetEntity` alone and just waits the same 0.15 s. The existing comment about retargeting every 0.15 s stays true, because the check still runs on that cadence.

I considered another approach: making `TargetClosestLegoSkill` itself sticky. But that component is probably shared with other skills. The stickiness is a property of this cone, so it stays here.

"Valid" needs a definition that this file can check on its own. First, the target must still exist. The Unity null check `!targetEntity` already used in `Update` covers destroyed objects. Second, its GameObject must be active in the hierarchy, which catches pooled enemies that get disabled instead of destroyed. Third, it must be closer than a lock-break range. EntityController probably also carries a death or untargetable state that `TargetClosestLegoSkill` respects. I have not confirmed what that looks like, so I do not depend on it. A dead enemy that is destroyed or disabled falls out through the first two checks. Anything subtler still has to be checked against how enemies die.

For the range, the natural default is `targetClosest.GetRange()`, the same `longRange` that `Update` uses as the point where alpha reaches zero. Designers may want the lock to let go earlier, so I add `lockBreakRange`. Zero or less means "use the targeting range". I clamp it with `Mathf.Min` so it can never exceed the targeting range. Without that clamp, a locked target beyond `longRange` would get alpha 0 from `Update`, yet `coneTarget.Activate` would keep firing at it every 0.15 s, because the cooldown gate in `Update` does not look at alpha. The result would be an invisible cone still hitting things. Clamping avoids creating that case at all. The tooltip states the clamp so nobody is surprised when a large value seems to do nothing.

The distance test uses a strict less-than. `Update` already treats `distance >= longRange` as fully faded. A target sitting exactly at the range boundary is therefore invisible and should not hold the lock. With the default break range, a locked target at distance 7 against a range of 7 is released. At 6.99 it is kept.

`Update` computes `Vector3.Distance(targetEntity.transform.position, ownerEntity.transform.position)` inline. The lock check needs exactly the same measurement, and the two must agree or the lock boundary and the fade boundary could drift apart. So I pull it into a small `DistanceTo` helper and use it in both places. The value `Update` computes does not change.

Stun interaction needs a look. `OnStun` stops the coroutine, hides `coneBase`, and sets `targetEntity` to null. `OnRemoveStun` restarts the coroutine, including the one-second wait. Because the target is cleared, the first pass after the stun finds no valid locked target and picks the closest one fresh. That is what I want: being stunned should release the lock. I extend the `OnStun` comment to say so, since that consequence is now meaningful. The same reasoning covers the very first pass after `Start`. `targetEntity` is null, so the lock check fails and `GetTarget()` is called as before. If `GetTarget()` returns null, `targetEntity` stays null, `Update` fades the cone, and the next tick tries again. No new state is needed for that.

A worked example, with the owner at the origin, cone radius 3 and targeting range 7. Enemy A is at distance 4 and was picked first; enemy B then steps in at distance 3.5. Under the present code, the next tick picks B. The cone snaps toward B and alpha goes from 1 − (4 − 3)/4 = 0.75 to 1 − 0.5/4 = 0.875. If A then steps to 3.4, it flips back. With `lockOnTarget` on, A stays the target as long as it is under 7 away, and alpha follows A's own distance smoothly. If A retreats to 7.2, the lock breaks and B is picked on that tick.

A second example uses `lockBreakRange` set to 5. A at 5.5 is released even though it is still inside the targeting range. Set to 20, the value clamps to 7 and behaves like the default.

The class summary currently says the cone aims at the closest target. With the option on that is no longer always true, so I amend it to mention the lock. The fields get `Tooltip` attributes, which come from `UnityEngine` and are already available through the existing using. Neither field is referenced from other files; the class's public surface is unchanged.

For testing in play mode, I would pin down four things. First, with the flag off, target choice matches today's closest-target behaviour tick by tick. Second, with the flag on, a closer second enemy does not steal the cone while the first stays under the break range. Third, the lock releases when the target is destroyed, disabled, or reaches the break range exactly. Fourth, a stun followed by its removal always produces a fresh closest-target pick after the one-second delay.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Aims a cone at the closest target, fades it with distance, and fires coneTarget at most once
-/// every 0.15 s.
+/// every 0.15 s. With lockOnTarget, the cone keeps its current target until that target is gone
+/// or leaves the lock break range, instead of switching to whichever target is closest.
 /// </summary>
 public class MedusaPetrifyController : MonoBehaviour
 {
@@ -12,6 +13,10 @@
     [SerializeField] private SpriteRenderer coneRenderer = null;
     [SerializeField] private GameObject coneBase = null;
     [SerializeField] private TargetClosestLegoSkill targetClosest = null;
+    [Tooltip("Keep aiming at the current target until it is gone or leaves the lock break range, instead of switching to whichever target is closest.")]
+    [SerializeField] private bool lockOnTarget = false;
+    [Tooltip("Distance at which a locked target is released. Zero or less uses the targeting range of targetClosest; larger values are clamped to that range.")]
+    [SerializeField] private float lockBreakRange = 0f;
 
     private EntityController targetEntity;
     private EntityController ownerEntity;
@@ -44,7 +49,7 @@
 
     /// <summary>
     /// A stun stops retargeting and hides the cone. Clearing targetEntity makes Update fade the
-    /// cone out.
+    /// cone out, and also releases any lock, so the first target after the stun is picked fresh.
     /// </summary>
     private void OnStun()
     {
@@ -78,7 +83,12 @@
 
         while (true)
         {
-            targetEntity = targetClosest.GetTarget();
+            // With lockOnTarget, the current target is kept as long as it stays valid; otherwise
+            // the closest target is picked again.
+            if (!lockOnTarget || !IsLockedTargetValid())
+            {
+                targetEntity = targetClosest.GetTarget();
+            }
             // Retargets every 0.15 s rather than every frame.
             yield return new WaitForSeconds(.15f);
         }
@@ -102,7 +112,7 @@
             coneRenderer.DOKill();
         }
 
-        float distance = Vector3.Distance(targetEntity.transform.position, ownerEntity.transform.position);
+        float distance = DistanceTo(targetEntity);
 
         var range = coneTarget.GetRadius();
         var longRange = targetClosest.GetRange();
@@ -133,6 +143,37 @@
         timer = Time.time + cooldownConeTarget;
     }
 
+    /// <summary>
+    /// Distance between the owner and the given entity.
+    /// </summary>
+    private float DistanceTo(EntityController entity)
+    {
+        return Vector3.Distance(entity.transform.position, ownerEntity.transform.position);
+    }
+
+    /// <summary>
+    /// Range beyond which a locked target is released. Falls back to the targeting range when
+    /// lockBreakRange is not set, and never exceeds it, so a locked target cannot stay hit while
+    /// the cone is fully faded.
+    /// </summary>
+    private float GetLockBreakRange()
+    {
+        float range = targetClosest.GetRange();
+        return lockBreakRange > 0 ? Mathf.Min(lockBreakRange, range) : range;
+    }
+
+    /// <summary>
+    /// True while the current target may stay locked: it still exists, is active, and is closer
+    /// than the lock break range.
+    /// </summary>
+    private bool IsLockedTargetValid()
+    {
+        if (!targetEntity) return false;
+        if (!targetEntity.gameObject.activeInHierarchy) return false;
+
+        return DistanceTo(targetEntity) < GetLockBreakRange();
+    }
+
     private void SetRenderAlpha(float value)
     {
         Color color = coneRenderer.color;
